Copying and comparing acquisition methods does far more work than the data needs. Every field of an acquisition method is a plain value (a Guid, bools, ints and floats), yet copying sends eleven of the twelve fields through a general clone helper one by one. Comparing two methods always checks all twelve settings, even when the very first one already differs. Both run whenever operating procedures are copied or checked for changes. Copy and equality should become cheap. Results must stay exactly the same: same values copied, same true/false from equality, same failure on a null source.

Copy and Equals are the two operations that other code leans on for whole acquisition methods. An operating procedure copies its acquisition method when it is copied, and the operating procedure manager copies a method into the current procedure. Equality is the natural thing for lists, change detection and lookups to call. Neither is expensive on its own. Both are probably called often enough, and in loops over procedures, that their waste is worth removing.

In Copy, eleven of the twelve assignments go through CloneObject<T> from Torratra.Common: the Guid, five bools, two ints counted as settings plus InternalAverages, and both floats. Every one of those types is a value type. Assigning a value type already produces an independent copy, so the best a clone helper can return is the same value. The cost is whatever the helper does internally. A generic deep-clone extension is usually written for reference graphs and probably works by serialization or reflection, which allocates and is slow compared with a field store. I still have to check its body, but no implementation can do better than assignment here. The file itself already shows plain assignment is fine: SmartTip is copied with a direct assignment and nothing has ever needed it to be cloned.

The fix in Copy is to assign each field directly. I keep the existing field order and the comment saying the Guid is overwritten too, because the constructor's fresh Guid being replaced is still true and callers rely on the copy carrying the source's id. I extend that comment to say why no per-field clone is needed. Otherwise the next reader might put CloneObject back out of caution.

I also add a shortcut at the top of Copy. When the source is the same instance as the target, it returns at once. Copying an object onto itself leaves every field as it was, so the result is identical, and the call becomes free. A null source still fails the way it does today. ReferenceEquals(this, null) is false, so execution reaches the first assignment, and reading oldAcquisitionMethod.Guid throws a NullReferenceException, just as reading it inside the CloneObject call does now.

I considered a middle path: leave CloneObject in place and only skip it for value types, or add a typed overload of the helper. That would change Torratra.Common, which the whole program shares, to fix a problem that exists only because this method calls a clone helper on values. The local change is smaller and easier to check. It cannot affect any other caller of CloneObject.

Equals has a different waste. It starts retval at false, and when the argument is an AcquisitionMethod it folds all twelve comparisons together with &=. &= does not short-circuit, so every comparison runs even after retval is already false. Two methods with different Guids are the common unequal case, since every constructor call makes a new Guid. Today that case still runs the remaining eleven comparisons before returning false.

I rewrite the body as a single return expression. It starts with the pattern test obj is AcquisitionMethod toCheck and chains the comparisons with &&, in the same order as today with Guid first. Pattern variables bound on the left of && are definitely assigned on the right, and the file already uses this pattern form, so the language version is not a concern. The exact-float comment about 0.2f stays next to the IntegrationTime comparison, because that remark is still true. I add one line to the doc comment noting that the check stops at the first differing setting.

Worked examples. Take two methods built by the constructor: same defaults, different Guids. Today Equals evaluates all twelve comparisons, the Guid comparison yields false, the other eleven yield true, and the result is false. With the new lines the Guid comparison fails, nothing after it runs, and the result is false. Now take two methods with the same Guid where one has LaserPower 5 and the other 10. Today all twelve comparisons run and give false. The new code runs Guid, Calibrated, AutoIntegration, IntegrationTime and LaserPower, which is five comparisons, then returns false. Equal objects still run all twelve and return true, as before. Null and other types still fail the type test and return false.

I deliberately leave out a ReferenceEquals(this, obj) shortcut in Equals, even though it looks like an obvious win. Today x.Equals(x) is false when IntegrationTime or DelayTime is NaN, because NaN == NaN is false for floats. A reference shortcut would turn that into true. The task asks for identical results, and the && chain keeps the float comparison semantics exactly, NaN included. I also leave out GetHashCode and IEquatable. They would change how hashing containers behave, which this task does not ask for.

No names change. Copy, Equals and every property keep their signatures, so the operating procedure code that constructs a method and then calls Copy, the manager that copies into the current procedure, and the view models that read LaserPower, InternalAverages, IntegrationTime, AutoIntegration and SmartTip all compile and behave as today. Nothing here touches the JSON shape: the properties, the OptOut serialization and the constructor defaults are untouched.

Tests should pin down these behaviours. After Copy, every one of the twelve properties equals the source, including the Guid. Copying a method onto itself leaves it unchanged. Copy with a null source still throws NullReferenceException. Equals returns true for a copied method and false when any single setting differs, with a case for each field so the shortened chain cannot silently drop one. Equals returns false for null and for an object of another type. A method whose IntegrationTime is float.NaN still does not equal itself.

@@ -65,54 +65,60 @@
 
 
         /// <summary>
-        /// Copy acquisition method
+        /// Copy acquisition method. Every setting is a plain value, so this is a set of field
+        /// assignments and is cheap enough to call for every procedure in a list.
         /// </summary>
         /// <param name="oldAcquisitionMethod">old acquisition method</param>
         public void Copy(AcquisitionMethod oldAcquisitionMethod)
         {
+            // Copying a method onto itself would leave every field as it is.
+            if (ReferenceEquals(this, oldAcquisitionMethod))
+            {
+                return;
+            }
+
             // Copy overwrites every field, Guid included, so the target does not keep the id its
-            // constructor gave it.
-            Guid = oldAcquisitionMethod.Guid.CloneObject<Guid>();
-            Calibrated = oldAcquisitionMethod.Calibrated.CloneObject<bool>();
-            AutoIntegration = oldAcquisitionMethod.AutoIntegration.CloneObject<bool>();
-            IntegrationTime = oldAcquisitionMethod.IntegrationTime.CloneObject<float>();
-            LaserPower = oldAcquisitionMethod.LaserPower.CloneObject<int>();
-            Reference = oldAcquisitionMethod.Reference.CloneObject<bool>();
-            ReferenceOnce = oldAcquisitionMethod.ReferenceOnce.CloneObject<bool>();
-            Count = oldAcquisitionMethod.Count.CloneObject<int>();
-            DelayTime = oldAcquisitionMethod.DelayTime.CloneObject<float>();
-            Raster = oldAcquisitionMethod.Raster.CloneObject<bool>();
-            InternalAverages = oldAcquisitionMethod.InternalAverages.CloneObject<int>();
+            // constructor gave it. Every field is a value type, so plain assignment already gives
+            // the target its own copy and no per-field clone is needed.
+            Guid = oldAcquisitionMethod.Guid;
+            Calibrated = oldAcquisitionMethod.Calibrated;
+            AutoIntegration = oldAcquisitionMethod.AutoIntegration;
+            IntegrationTime = oldAcquisitionMethod.IntegrationTime;
+            LaserPower = oldAcquisitionMethod.LaserPower;
+            Reference = oldAcquisitionMethod.Reference;
+            ReferenceOnce = oldAcquisitionMethod.ReferenceOnce;
+            Count = oldAcquisitionMethod.Count;
+            DelayTime = oldAcquisitionMethod.DelayTime;
+            Raster = oldAcquisitionMethod.Raster;
+            InternalAverages = oldAcquisitionMethod.InternalAverages;
             SmartTip = oldAcquisitionMethod.SmartTip;
         }
 
 
         /// <summary>
         /// Two methods are equal only when every setting and the Guid match, so identical settings
-        /// under different Guids compare unequal. Null or any other type gives false.
+        /// under different Guids compare unequal. Null or any other type gives false. The check
+        /// stops at the first setting that differs, starting with the Guid.
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool retval = false;
-            if (obj is AcquisitionMethod toCheck)
-            {
-                retval = Guid == toCheck.Guid;
-                retval &= Calibrated == toCheck.Calibrated;
-                retval &= AutoIntegration == toCheck.AutoIntegration;
+            // The Guid comes first because two different methods almost always differ there, so
+            // most unequal pairs are settled by a single comparison.
+            return obj is AcquisitionMethod toCheck
+                && Guid == toCheck.Guid
+                && Calibrated == toCheck.Calibrated
+                && AutoIntegration == toCheck.AutoIntegration
                 // Floats are compared exactly, so a value computed to about 0.2 may not equal
                 // 0.2f.
-                retval &= IntegrationTime == toCheck.IntegrationTime;
-                retval &= LaserPower == toCheck.LaserPower;
-                retval &= Reference == toCheck.Reference;
-                retval &= ReferenceOnce == toCheck.ReferenceOnce;
-                retval &= Count == toCheck.Count;
-                retval &= DelayTime == toCheck.DelayTime;
-                retval &= Raster == toCheck.Raster;
-                retval &= InternalAverages == toCheck.InternalAverages;
-                retval &= SmartTip == toCheck.SmartTip;
-            }
-
-            return retval;
+                && IntegrationTime == toCheck.IntegrationTime
+                && LaserPower == toCheck.LaserPower
+                && Reference == toCheck.Reference
+                && ReferenceOnce == toCheck.ReferenceOnce
+                && Count == toCheck.Count
+                && DelayTime == toCheck.DelayTime
+                && Raster == toCheck.Raster
+                && InternalAverages == toCheck.InternalAverages
+                && SmartTip == toCheck.SmartTip;
         }
     }
 }
